Quantities in grids and dashboards can only show whole numbers (when QuantityDisplayMode is Whole) or use the same number of decimals as amounts. Tenants who stock by weight or length often need three decimals on quantities while keeping two on money. Today, raising NumberFractionDigits to fit quantities also adds a third decimal to every amount. Tenants want a separate QuantityFractionDigits setting, clamped to 0–6 like the general one, that applies only to quantity fields. Whole mode must still win. Tenants that never set it must see exactly what they see today.

ResolveDigits decides how many decimals a non-text field gets. ID fields get 0. Day, count and a few named fields get 0. Then, only when QuantityAsWholeNumber() is true, any field whose name contains "Qty" or "Quantity" gets 0. Every other field, including quantity fields when the mode is not Whole, falls through to FractionDigits(), which reads NumberFractionDigits and clamps it to 0–6. So a quantity can be whole or share the amount precision, with nothing in between. Both FormatDecimal and FormatDecimalPlain take their digits from ResolveDigits, so a fix there reaches both.

I add a public QuantityFractionDigits() next to FractionDigits(). It reads a new tenant key, QuantityFractionDigits, through the same TryGetSetting lookup, so the key is matched exactly first and then without regard to case. It parses the value with the same invariant integer parse and clamps it to the same 0–6 range. If the setting is missing or not an integer, it returns FractionDigits() instead of a fixed 2. That fallback keeps every tenant without the new key on today's output. It also lets a screen that formats quantity columns itself call one method and get the right precision either way.

I make the method public because some report screens build their cell formats themselves. A stock history report, for example, builds "N" plus FractionDigits() for its quantity column. Those screens can move to the new method later. That is outside this helper, and those screens probably keep using the general digits until someone changes them.

In ResolveDigits I replace the Whole-only quantity block with a general one. When the field is a quantity field, it returns 0 if QuantityAsWholeNumber() holds and QuantityFractionDigits() otherwise. Whole mode therefore still overrides any digit count. The substring test moves into a small private IsQuantityField helper placed beside IsIdField. It uses the same "Qty" and "Quantity" matches, ignores case and returns false for blank names, so the set of fields treated as quantities does not change. I keep the block where it is, after the ID, day and count checks, so a name like "QtyCount" still resolves to 0 through the Count rule. That ordering matters and a test should cover it.

I considered a prefix-style rule or a list of known quantity column names instead of the substring match. The existing code already uses the substring rule for Whole mode, and its comment points to "QtyReturned" as an intended match. A second, stricter rule would make the two settings disagree about which columns are quantities, so I reuse the one that exists. I also considered letting QuantityDisplayMode take a digit count as its value. That would overload a setting that tenants may already store as "Whole", so a separate key is cleaner.

An example under en-US with NumberFractionDigits = 2, QuantityFractionDigits = 3 and no Whole mode: FormatDecimal(12.345m, "Quantity") gives "12.35" today and "12.345" afterwards, and FormatDecimalPlain gives the same digits without grouping. FormatDecimal(12.345m, "Amount") gives "12.35" in both cases. With QuantityDisplayMode = Whole, "Quantity" gives "12" in both cases. If QuantityFractionDigits is absent, "Quantity" stays "12.35". If it is set to "9", it clamps to 6 and the field shows "12.345000".

Edge cases: a blank or null field name is never a quantity, so FormatDecimal(m) as the dashboard calls it keeps using FractionDigits(). Text, ID and flag fields return before ResolveDigits decides anything about quantities, so a name like "QtyId" keeps its raw digits. A non-integer setting such as "three" falls back to the general digits rather than to 2. Because the fallback is FractionDigits(), a tenant with NumberFractionDigits = 4 and no quantity setting still gets 4 on quantities, as today.

I also update the header comment and the comment at the top of ResolveDigits, since both currently say quantities can only be forced to whole numbers. Tests should cover four things. Quantity fields follow the new setting and amounts ignore it. Whole mode beats the setting. An absent or invalid value falls back to NumberFractionDigits. Clamping works at both ends, so "-1" gives 0 and "9" gives 6.

@@ -2,8 +2,9 @@
  * Turns numeric values from grid JSON into display text, choosing the format by field name and by
  * tenant settings from the session bootstrap. Identifiers, flags and code-like fields keep their
  * raw digits, and day and count fields show no decimals. Quantities can be forced to whole
- * numbers, and everything else uses the tenant's fraction digits. FormatNumber takes JsonElement
- * values and hands numbers to FormatDecimal, which groups thousands in the current culture.
+ * numbers or given their own fraction digits, and everything else uses the tenant's fraction
+ * digits. FormatNumber takes JsonElement values and hands numbers to FormatDecimal, which groups
+ * thousands in the current culture.
  * FormatDecimalPlain gives the same digits in invariant culture without separators.
  */
 using System.Globalization;
@@ -65,6 +66,17 @@
         return Math.Max(0, Math.Min(6, d));
     }
 
+    /// <summary>Tenant setting: QuantityFractionDigits (0–6). Falls back to NumberFractionDigits.</summary>
+    public static int QuantityFractionDigits()
+    {
+        var setting = TryGetSetting("QuantityFractionDigits");
+        // A missing or non-integer setting falls back to FractionDigits(), so tenants that never
+        // set it see quantities as before. Parsed values are clamped the same way, 0 to 6.
+        if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var d))
+            return FractionDigits();
+        return Math.Max(0, Math.Min(6, d));
+    }
+
     /// <summary>Tenant setting QuantityDisplayMode = Whole → quantities show as integers in grids.</summary>
     public static bool QuantityAsWholeNumber() =>
         string.Equals(TryGetSetting("QuantityDisplayMode"), "Whole", StringComparison.OrdinalIgnoreCase);
@@ -102,8 +114,9 @@
 
     private static int ResolveDigits(string? fieldName)
     {
-        // ID, day and count fields always get 0 digits. Quantity fields get 0 only when
-        // QuantityDisplayMode is Whole, matched by substring, so "QtyReturned" qualifies.
+        // ID, day and count fields always get 0 digits. Quantity fields, matched by substring so
+        // "QtyReturned" qualifies, get 0 when QuantityDisplayMode is Whole and otherwise use
+        // QuantityFractionDigits, which falls back to the tenant's general fraction digits.
         if (IsIdField(fieldName))
             return 0;
         if (!string.IsNullOrWhiteSpace(fieldName))
@@ -117,13 +130,8 @@
                 n.EndsWith("Count", StringComparison.OrdinalIgnoreCase))
                 return 0;
         }
-        if (!string.IsNullOrWhiteSpace(fieldName) && QuantityAsWholeNumber())
-        {
-            var qn = fieldName.Trim();
-            if (qn.Contains("Qty", StringComparison.OrdinalIgnoreCase) ||
-                qn.Contains("Quantity", StringComparison.OrdinalIgnoreCase))
-                return 0;
-        }
+        if (IsQuantityField(fieldName))
+            return QuantityAsWholeNumber() ? 0 : QuantityFractionDigits();
 
         return FractionDigits();
     }
@@ -157,6 +165,16 @@
         return null;
     }
 
+    private static bool IsQuantityField(string? fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(fieldName))
+            return false;
+        // Substring match, so "Qty", "QtyReturned" and "OrderQuantity" all count.
+        var name = fieldName.Trim();
+        return name.Contains("Qty", StringComparison.OrdinalIgnoreCase) ||
+               name.Contains("Quantity", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsIdField(string? fieldName)
     {
         if (string.IsNullOrWhiteSpace(fieldName))
